The three conversions from an enumerator to a constant list, set or dictionary each spell out the same advance-and-add loop, and the dictionary conversion without a comparer repeats selector checks that the overload it calls makes anyway. Anyone changing how enumerators are consumed has to find and alter every copy. Let the traversal and the selector checks each be stated once. Signatures, element order, selector order, exceptions and results must stay as they are, and struct enumerators must still not be boxed. A small fixed allocation per conversion is acceptable; one per element is not.

Each of the three conversions creates a builder, runs a while loop over MoveNext, adds something derived from Current, and returns MoveToConstant. The list and set loops are identical to the character. The dictionary loop differs only in copying Current to a local first, so that both selectors receive the same element, and in adding the key and value they return. The only thing that really varies is what happens to one element, yet the whole traversal is written out each time.

The dictionary overload without a comparer has a second kind of repetition. It checks valueSelector and keySelector, then calls the comparer overload with null, and its own comment says that the selectors are checked again there, in the same order. The first pair of checks therefore decides nothing. The comparer overload receives the same two parameters under the same names and rejects the same one first, so the short overload can be a plain forwarding expression.

For the loops I want one private method, Drain, which takes the enumerator and an Action<T> and calls the action with each Current. The conversions keep creating their own builder and calling MoveToConstant on it, so the differences between CreateBuilder with 0, with an element comparer and with a key comparer stay where they are. What each passes to Drain is a lambda that adds one element.

I considered foreach over a small wrapper, since it reads more naturally. That would dispose the enumerator at the end, because IEnumerator<T> is disposable, and the present loops never dispose it. A caller that still holds the enumerator could notice. I also considered passing the builder itself to a shared method, but that needs a common type or interface across the three builders, and I would have to check whether one exists. A delegate needs nothing from the builders beyond the Add calls already made.

The delegate has a price. Each conversion now allocates a closure and a delegate, and each element goes through one indirect call. That is a fixed allocation per conversion, not one per element, and I think it is a fair trade for a single loop. It deserves a sentence in the header comment, because that comment makes a point of avoiding boxing. The boxing claim itself stays true: Drain is generic over TEnumerator with the same IEnumerator<T> constraint, so a struct enumerator is still called directly.

Value semantics need care. Today the enumerator arrives by value, so the caller's copy of a struct enumerator does not advance. Drain also takes it by value, which adds one more copy, and the conversion never touches its own copy afterwards, so nothing depends on which copy moved. I pass the enumerator as an argument and keep it out of the lambda. For the builder I use a lambda and not a method group: the lambda captures the variable, so MoveToConstant acts on the same builder that was filled, even if a builder were a struct, and any value that Add returns is simply discarded.

Take a list conversion over an enumerator that yields 3, 1, 2. Now the loop calls Add with 3, then 1, then 2, and MoveToConstant follows. Afterwards Drain calls the lambda with 3, 1 and 2, the lambda makes the same three Add calls, and MoveToConstant follows as before. An enumerator that yields nothing gives no Add call in either form, and the untouched builder is converted.

For the dictionary, take the elements "a" and "bb" with a key selector that returns the string and a value selector that returns its length. Both forms add "a" with 1 and then "bb" with 2, running the key selector before the value selector for each element, because both calls still sit in one argument list. The comment about evaluation order moves along with that call. If both selectors are null in the short overload, the check on valueSelector fails first today, and the comparer overload's check on it fails first afterwards. Only the stack trace differs.

Tests should pin what this could plausibly disturb: element order for the list, the empty enumerator for all three, a struct enumerator whose caller's copy has not moved after the call, and the interleaving of key and value selector calls. One more should pass two null selectors to the short dictionary overload and expect the complaint about valueSelector. An enumerator that records disposal would also be worthwhile, to show that converting it still leaves it undisposed.

@@ -4,7 +4,11 @@
  * result. The enumerator is taken as a generic TEnumerator constrained to IEnumerator<T>, so a
  * struct enumerator is called without boxing. Because it is passed by value, the caller's own copy
  * of a struct enumerator is not advanced. The overloads without a comparer pass null on to the
- * comparer overloads.
+ * comparer overloads, and leave the checks on the selectors to them as well.
+ *
+ * The loop over the enumerator is written once, in Drain. Each conversion hands it a delegate that
+ * adds one element to its own builder. That costs a closure and a delegate per conversion, however
+ * many elements there are.
  */
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -20,10 +24,7 @@
     where TEnumerator : IEnumerator<T>
     {
         var builder = ConstantList.CreateBuilder<T>(0);
-        while (enumerator.MoveNext())
-        {
-            builder.Add(enumerator.Current);
-        }
+        Drain<T, TEnumerator>(enumerator, elem => builder.Add(elem));
 
         return builder.MoveToConstant();
     }
@@ -36,10 +37,7 @@
         where TEnumerator : IEnumerator<T>
     {
         var builder = ConstantSet.CreateBuilder<T>(comparer);
-        while (enumerator.MoveNext())
-        {
-            builder.Add(enumerator.Current);
-        }
+        Drain<T, TEnumerator>(enumerator, elem => builder.Add(elem));
 
         return builder.MoveToConstant();
     }
@@ -47,14 +45,7 @@
     internal static ConstantDictionary<TKey, TValue> ToConstantDictionary<T, TKey, TValue, TEnumerator>(this TEnumerator enumerator,
         Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
         where TEnumerator : IEnumerator<T>
-    {
-        // Selectors are checked here and again in the overload called below, with valueSelector
-        // checked before keySelector.
-        Guard.ThrowIf.Argument.IsNull(valueSelector);
-        Guard.ThrowIf.Argument.IsNull(keySelector);
-
-        return enumerator.ToConstantDictionary<T, TKey, TValue, TEnumerator>(keySelector, valueSelector, null);
-    }
+        => enumerator.ToConstantDictionary<T, TKey, TValue, TEnumerator>(keySelector, valueSelector, null);
 
     internal static ConstantDictionary<TKey, TValue> ToConstantDictionary<T, TKey, TValue, TEnumerator>(this TEnumerator enumerator,
         Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey>? comparer)
@@ -64,14 +55,21 @@
         Guard.ThrowIf.Argument.IsNull(keySelector);
 
         var builder = ConstantDictionary.CreateBuilder<TKey, TValue>(comparer);
-        while (enumerator.MoveNext())
-        {
-            var elem = enumerator.Current;
-            // C# evaluates arguments left to right, so for each element keySelector runs before
-            // valueSelector.
-            builder.Add(keySelector(elem), valueSelector(elem));
-        }
+        // C# evaluates arguments left to right, so for each element keySelector runs before
+        // valueSelector.
+        Drain<T, TEnumerator>(enumerator, elem => builder.Add(keySelector(elem), valueSelector(elem)));
 
         return builder.MoveToConstant();
     }
+
+    // Calls add with each remaining element in order. The enumerator is not disposed, which is why
+    // this is not a foreach.
+    private static void Drain<T, TEnumerator>(TEnumerator enumerator, Action<T> add)
+        where TEnumerator : IEnumerator<T>
+    {
+        while (enumerator.MoveNext())
+        {
+            add(enumerator.Current);
+        }
+    }
 }
